The nightmare-level tests only ever put Gollum on one side of things. His light is only checked to his right. The spawning mound is only exercised with Gollum standing to its right, or with his centre to its left for the activation-distance check. If a mound or the light handled one side wrongly, for example a distance that drops its absolute value or a light drawn off-centre, these tests would still pass.

The tests should cover both sides:
- Gollum's light should brighten both his left and his right.
- A mound should spawn with Gollum beside it on either side.
- The activation distance should hold to the left and to the right alike.

The first test checks one point for Gollum's light: his hitbox centre plus 24 pixels on x. It asserts that the brightness there is over 40. It then stands Gollum 8 px to the right of the medium mound, with his feet level with its bottom. It activates the mound and waits for the cooldown state, which marks the spawn as done. Finally it expects exactly one orc or goblin on top of the mound. The distance theory always subtracts the distance from the mound's centre, so Gollum is always on the left there. Each of these paths therefore probes only one direction. A mound whose range check used a signed difference would still pass both distance cases, and so would a light sprite anchored at Gollum's left edge instead of his centre.

I want both sides covered without loosening anything that is checked today. For the light, I keep the existing assertion at plus 24 unchanged. I add a second one at minus 24 with its own message, so a failure says which side stayed dark. Brightness reads the last back-buffer frame at a level point. The assertion runs right after StartNightmareLevel, which ends with DarkFrame, so lightning cannot fool the new check any more than the old one.

For the spawn test, I turn the Fact into a Theory with a side argument, 1 for right and -1 for left. The right case keeps today's exact placement: Hitbox.Right plus 8, feet at Hitbox.Bottom minus Gollum's height. The left case mirrors it: x is Hitbox.Left minus 8 minus Gollum's width, so the gap between his right edge and the mound's left edge is also 8 px. I put this in a small helper that takes the gap as an argument. Then the placement reads as a single intention, and the left-hand arithmetic, which is easy to get wrong by one hitbox width, is written once.

I could have fed raw x offsets through InlineData. But the left position depends on Gollum's hitbox width, which is only known at run time, so a side sign plus a helper is the honest way to express it. Using the helper changes nothing in the right case: it computes the same Vector2 the test builds inline today.

Moving Gollum left of the mound brings one risk that the right case may not have. Whatever the level holds on that side, a wall or a slope, could probably stop him or push him after the frame that follows ForcePosition. Then he might end up on the mound or inside it, and the spawn check would be judging something else. So after that frame I assert that his hitbox does not intersect the mound's hitbox. Hitbox is a Rectangle, as the Contains and Center calls in the file show, so Intersects is available. With an 8 px gap, an intact placement cannot intersect. The existing comment says he is beside the mound and not on it; the new assertion pins that down instead of just stating it. I reword the comment, because it currently says "right of the mound", which no longer holds for every case.

For the distance theory, I add side as a third parameter after the existing two. The two current InlineData rows gain -1, which keeps their meaning, since today's placement puts Gollum to the left. Two new rows cover 740 and 760 with side 1. The placement becomes the mound centre plus side times distance on x, minus half of Gollum's size. Take the existing case of distance 740, side -1: the centre offset is -740, the same as the current subtraction, so that case behaves as before. Take distance 760, side 1: Gollum's centre sits 760 px to the right of the mound's centre. The mound should refuse every one of the 200 activation tries, so Activate returns false and the state is not PreparingSpawnerState. I update the comment there too, because it now says "to the left".

I leave the stands-on test alone. Its placement is on top of the mound near the centre, so sides do not come into it. The ghost test is about screen edges, not about Gollum's side of anything.

Some edge cases matter here. The helper's branch tests side greater than zero, so any value other than a positive one means left. The tests pass only 1 and -1, so nothing depends on other values. The right-hand x is Hitbox.Right plus gap. Rectangle.Right is exclusive, so an 8 gap leaves eight empty columns between the two boxes on the right, exactly as today. On the left, Hitbox.Left minus gap minus width puts Gollum's exclusive right edge at Left minus 8, which also leaves eight empty columns. The mirror is exact.

The spawn check itself is unchanged. EnemiesAbove still requires the enemy's bottom to be at most one pixel below the mound's top and its centre to lie over the mound. Assert.Single still demands exactly one such enemy. The loop still waits at most 70 frames for CooldownSpawnerState. What a passing left case pins down is that a mound with Gollum at its left still goes through preparing to spawning to cooldown, and that the enemy lands on its top, not off to one side.

Whether the level leaves room for Gollum left of the medium mound still has to be checked when the tests run. If it does not, the intersect assertion will say so directly, not as a confusing spawn failure. It would also be a real finding about the level layout.

What these tests should now fix in place is this: the light reaches 24 px on both sides of Gollum's centre; mound spawning does not depend on which side he approaches from; and the activation range lies between 740 and 760 px in both directions. The theories run each side as a separate case, so a one-sided regression shows up as a single named failure and does not mask the other side.

@@ -18,8 +18,10 @@
     /// </summary>
     public class NightmareTests
     {
-        [Fact]
-        public void NightmareLevelIsDarkButAroundGollumAndAMoundNearGollumSpawnsAnEnemy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void NightmareLevelIsDarkButAroundGollumAndAMoundNearGollumSpawnsAnEnemy(int side)
         {
             GameThread.Run(() =>
             {
@@ -31,13 +33,15 @@
                 // close to black.
                 Assert.True(Brightness(new Vector2(250, 60)) < 10, "the sky away from the lights is dark");
                 Assert.True(Brightness(gollum.Hitbox.Center.ToVector2() + new Vector2(24, 0)) > 40, "Gollum's light lights it up");
+                Assert.True(Brightness(gollum.Hitbox.Center.ToVector2() - new Vector2(24, 0)) > 40, "Gollum's light lights his left as well");
 
                 level.DarknessManager.Enabled = false; // as a lightning flash does, to keep the next frames cheap
                 EnemySpawningGhoulMound mound = MediumMound();
-                // Gollum stands 8 px right of the mound with his feet level with its bottom. He is
-                // beside it, not on it.
-                gollum.ForcePosition(new Vector2(mound.Hitbox.Right + 8, mound.Hitbox.Bottom - gollum.Hitbox.Height));
-                GameThread.Frames(1);
+                // Gollum stands 8 px beside the mound, on the side the case gives, with his feet
+                // level with its bottom. He is beside it, not on it.
+                PlaceBeside(gollum, mound, side, 8);
+                GameThread.Frames(1);
+                Assert.False(gollum.Hitbox.Intersects(mound.Hitbox), "Gollum stands beside the mound");
                 Assert.True(Activate(mound));
                 // The mound only reaches cooldown after it has spawned, so that state marks the
                 // spawn as done.
@@ -80,18 +84,20 @@
         }
 
         [Theory]
-        [InlineData(740, true)]
-        [InlineData(760, false)]
-        public void AMoundActivatesOnlyWithinItsDistanceOfGollum(int distance, bool activates)
+        [InlineData(740, true, -1)]
+        [InlineData(760, false, -1)]
+        [InlineData(740, true, 1)]
+        [InlineData(760, false, 1)]
+        public void AMoundActivatesOnlyWithinItsDistanceOfGollum(int distance, bool activates, int side)
         {
             GameThread.Run(() =>
             {
                 StartNightmareLevel();
                 IGollum gollum = Game1.Instance.Players[PlayerIndex.One].Gollum;
                 EnemySpawningGhoulMound mound = MediumMound();
-                // Subtracting half of Gollum's size puts his centre that far to the left of the
-                // mound's centre.
-                gollum.ForcePosition(mound.Hitbox.Center.ToVector2() - new Vector2(distance, 0) - gollum.Hitbox.Size.ToVector2() / 2);
+                // Subtracting half of Gollum's size puts his centre that far to the left (side -1)
+                // or to the right (side 1) of the mound's centre.
+                gollum.ForcePosition(mound.Hitbox.Center.ToVector2() + new Vector2(side * distance, 0) - gollum.Hitbox.Size.ToVector2() / 2);
 
                 Assert.Equal(activates, Activate(mound));
                 Assert.Equal(activates, mound.SpawningState is PreparingSpawnerState);
@@ -195,6 +201,16 @@
             return GameThread.InWorld<EnemySpawningGhoulMound>().Single(mound => mound.Hitbox.Height == 48);
         }
 
+        /// <summary>Stands Gollum gap pixels to the left (side -1) or the right (side 1) of the mound, his feet level with its bottom.</summary>
+        private static void PlaceBeside(IGollum gollum, EnemySpawningGhoulMound mound, int side, int gap)
+        {
+            // On the left, his own width goes between his position and the gap.
+            float x = side > 0
+                ? mound.Hitbox.Right + gap
+                : mound.Hitbox.Left - gap - gollum.Hitbox.Width;
+            gollum.ForcePosition(new Vector2(x, mound.Hitbox.Bottom - gollum.Hitbox.Height));
+        }
+
         /// <summary>Tries to activate the mound until it does, by chance a quarter of the time when Gollum is near.</summary>
         private static bool Activate(EnemySpawningGhoulMound mound)
         {
